The mission panel does not tell the player much once a mission is done, and the skip purchase looks wrong. The reward icon and reward caption look the same whether or not the reward is earned, and the play button caption never changes between a normal mission and a challenge. Buying a skip always pops a single star over the first slot, which may already be lit. That copy is never removed, and the real stars stay unchanged until the panel is reopened. The panel should show the reward's earned state and mode-specific button text. A skip should animate exactly the stars it grants, then leave the panel showing the mission's real state.

Today `SetMissionInfo` does only a few things in mark mode. It turns on the reward sprite and picks a star sprite for each slot. For a complete mission it switches on the tick and the green ribbon, and otherwise the red ribbon. The reward image keeps whatever colour it had, and no caption on the panel is written except the mission description. `SetChallengeInfo` hides the stars and the reward, shows the portraits area when it is assigned, and writes the description, and nothing else.

The class declares `REWARD_KEY`, `REWARD_COMPLETED_KEY`, `PLAY_KEY`, `ACCEPT_KEY` and `EARNED_REWARD_COLOR` for exactly this kind of presentation. So the intent is clear. The reward caption should read differently once the reward is earned. The earned reward should look dimmed. The action button should say "play" for a mark mission and "accept" for a challenge. The panel has no references to those two captions yet, so I add two serialized `Text` fields, `rewardLabel` and `playButtonLabel`. The prefab is registered with its `targetValues` children set up by name, and a new field left unassigned there would be null. So I write both captions through a small `SetLabel` helper that skips a null label, the same way `SetMissionDescription` already skips a missing `missionDescription`. Existing prefabs keep working untouched and simply gain the captions once someone wires them.

For completion I keep the existing rule, `EarnStars == starSprites.Length`, and compute it once as `completed`. The tick, green ribbon and red ribbon then follow from that one flag instead of two mirrored branches. The same flag sets the reward caption to `REWARD_COMPLETED_KEY` or `REWARD_KEY` and tints the reward image. The tint needs care. If I reset to `Color.white` for an incomplete mission, I would wipe out any tint a designer set on the image. So I capture the image's colour once in `Awake` as `defaultRewardColor` and restore that. I use `Awake` and not `OnEnable` on purpose: `OnEnable` runs again after every re-enable and could capture the already dimmed colour.

Mode handling stays as `UpdateMissionInfo` has it. Mark mode shows the reward label and writes `PLAY_KEY`. Challenge mode hides the reward label along with the reward sprite it describes, and writes `ACCEPT_KEY`. Other modes still change nothing. I also considered choosing the button caption by completion instead of by mode. But the play handler treats challenges as the thing being taken on, so "accept" fits the challenge path and "play" fits the mark path.

The skip is the larger problem. `SkipCoroutine` always clones `starSprites[0]`, sets it to the lit sprite, scales it up, waits `REDIRECT_TO_MAP_DELAY`, and re-enables input. It never looks at how many stars the mission already had. It never destroys the clone. It never refreshes the panel, so the real star images, the ribbon and the tick keep their pre-purchase state underneath a floating copy.

Take a three-star mission with `EarnStars` at 1. The player buys a skip and a copy grows over slot 0, which was already lit. Slots 1 and 2 keep the disabled sprite, and the red ribbon stays up. Input comes back after 0.6 seconds and the copy stays in the hierarchy for good. Open the panel again after another skip and a second copy piles on top.

The fix needs to know which stars the purchase grants. `TryBuy` probably raises `EarnStars`, so I read `EarnStars` before calling it and pass that number into the coroutine as `earnedBefore`. The coroutine clamps it into `0..starSprites.Length`. It then pops one copy per slot from there to the end, waiting `SHOW_STAR_TIME` between them so they appear one after another. That constant is also the tween length, so each star finishes growing as the next starts. After the last star it still waits `REDIRECT_TO_MAP_DELAY`. Then it destroys the copies, calls `UpdateMissionInfo()` so the real images, ribbon, tick, reward tint and caption reflect the mission as it now is, and re-enables input.

Under the new code the same three-star mission with one earned star shows copies growing over slots 1 and 2 at 0.15 seconds apart. After the 0.6-second wait they vanish, and the refreshed panel underneath shows whatever the mission now reports. If the purchase filled the mission, that is three lit stars, the tick, the green ribbon, a dimmed reward and the completed caption. Input is blocked for about 0.9 seconds instead of 0.6.

A mission whose `EarnStars` already equals the star count pops nothing. It just waits and refreshes, which is better than lighting an already lit star. If `earnedBefore` were ever above the slot count, the clamp keeps the loop from running rather than indexing past the array.

The copy construction moves into `CreateStarCopy`. It takes the target star and the already fetched lit sprite, so the sprite lookup happens once per skip instead of once per star. The parenting, position, zero scale and `TweenScale.SetScale` call stay exactly as they are now, just applied to the chosen slot. The copies go into `skipStarCopies`, and `ClearSkipStarCopies` destroys them and empties the list, skipping entries that are already gone.

Disabling the component is the edge case that matters most. Unity does not stop a component's coroutines when only the component is disabled, but it does when the GameObject is deactivated. In that second case the current code would leave `tk2dUIManager.Instance.InputEnabled` false for good. So the running coroutine is kept in `skipRoutine`. `OnDisable` stops it explicitly, destroys any copies, clears the handle and gives input back. The coroutine clears `skipRoutine` itself when it finishes normally.

The handle also lets the skip handler refuse a second purchase while one animation is running. Input is already disabled during the animation, but the handler can be reached by other paths, and a second `TryBuy` would spend currency for nothing visible.

Nothing else in the panel changes. The reward sprite lookup, target values, description text, back and play handlers, and the `OnOpen` hookup stay as they are. The `SkipCoroutine` summary comment and the copy-placement comment are rewritten to describe the per-star behaviour. The completion comment now also mentions the reward tint and caption.

A test should cover the following. A mark mission with all stars earned gets `EARNED_REWARD_COLOR` on the reward image and the completed caption, while an incomplete one keeps the image's original colour and the plain caption. Challenge mode hides the reward label and writes the accept caption. After a skip from one earned star of three, exactly two copies are created, no copies remain once the coroutine ends, and input is enabled again. The same must hold when the object is disabled midway through the animation.

@@ -51,6 +51,19 @@
 
     [SerializeField]
     private GameObject redObj;
+
+    [SerializeField]
+    private Text rewardLabel;
+
+    [SerializeField]
+    private Text playButtonLabel;
+
+    private Color defaultRewardColor = Color.white;
+
+    // Running skip animation and the star copies it has spawned, so both can be cleaned up if
+    // the panel is disabled midway.
+    private Coroutine skipRoutine;
+    private readonly List<Image> skipStarCopies = new List<Image>();
     
     void OnEnable()
     {
@@ -62,6 +75,22 @@
     void OnDisable()
     {
         ui.OnOpen -= OnShow;
+
+        // Disabling only the component does not stop its coroutines, so stop the skip animation
+        // here and finish what it would have done: drop the star copies and give input back.
+        if (skipRoutine != null)
+        {
+            StopCoroutine(skipRoutine);
+            skipRoutine = null;
+            ClearSkipStarCopies();
+            tk2dUIManager.Instance.InputEnabled = true;
+        }
+    }
+
+    void Awake()
+    {
+        // Captured once so an incomplete mission restores the designer's tint, not plain white.
+        defaultRewardColor = rewardSprite.color;
     }
 
     public void OnShow(BaseUI ui)
@@ -70,28 +99,59 @@
     }
     
     /// <summary>
-    /// Blocks UI input, pops a star copy from zero to full scale, then waits before returning;
-    /// input is re-enabled after the wait.
+    /// Blocks UI input and pops a star copy over every star that was not earned before the skip,
+    /// one after another, from zero to full scale. After a final wait the copies are removed, the
+    /// panel is refreshed from the mission and input is re-enabled.
     /// </summary>
-    private IEnumerator SkipCoroutine()
+    private IEnumerator SkipCoroutine(int earnedBefore)
     {
         tk2dUIManager.Instance.InputEnabled = false;
 
-        Image sprite = starSprites[0];
-        // The copy shares the first star's parent and position and starts at zero scale, so the
-        // tween grows it in place.
+        Sprite earnedSprite = ResourcesSpriteManager.Instance.GetSpriteByName(ResourcesSpriteManager.SpriteType.Task, STAR_SPRITE);
+        int firstStar = Mathf.Clamp(earnedBefore, 0, starSprites.Length);
+
+        for (int i = firstStar; i < starSprites.Length; i++)
+        {
+            skipStarCopies.Add(CreateStarCopy(starSprites[i], earnedSprite));
+
+            yield return new WaitForSeconds(SHOW_STAR_TIME);
+        }
+
+        yield return new WaitForSeconds(REDIRECT_TO_MAP_DELAY);
+
+        ClearSkipStarCopies();
+        UpdateMissionInfo();
+
+        skipRoutine = null;
+        tk2dUIManager.Instance.InputEnabled = true;
+    }
+
+    private Image CreateStarCopy(Image sprite, Sprite earnedSprite)
+    {
+        // The copy shares the star's parent and position and starts at zero scale, so the tween
+        // grows it in place.
         Image spriteCopy = Instantiate(sprite);
         Transform spriteCopyTransform = spriteCopy.transform;
         spriteCopyTransform.parent = sprite.transform.parent;
         spriteCopyTransform.position = sprite.transform.position;
         spriteCopyTransform.localScale = Vector3.zero;
-        spriteCopy.sprite = ResourcesSpriteManager.Instance.GetSpriteByName(ResourcesSpriteManager.SpriteType.Task, STAR_SPRITE);
+        spriteCopy.sprite = earnedSprite;
 
         TweenScale.SetScale(spriteCopy.gameObject, Vector3.one, SHOW_STAR_TIME);
 
-        yield return new WaitForSeconds(REDIRECT_TO_MAP_DELAY);
-
-        tk2dUIManager.Instance.InputEnabled = true;
+        return spriteCopy;
+    }
+
+    private void ClearSkipStarCopies()
+    {
+        foreach (Image copy in skipStarCopies)
+        {
+            if (copy != null)
+            {
+                Destroy(copy.gameObject);
+            }
+        }
+        skipStarCopies.Clear();
     }
 
     private void UpdateMissionInfo()
@@ -115,6 +175,11 @@
             portraisArea.SetActive(false);
         }
         rewardSprite.gameObject.SetActive(true);
+        if (rewardLabel != null)
+        {
+            rewardLabel.gameObject.SetActive(true);
+        }
+        SetLabel(playButtonLabel, PLAY_KEY);
 
         Mission currentMission = MissionManager.Instance.CurrentMission;
         // Reads entry CurrentNode - 1, clamped at 0: node 5 uses entry 4, and nodes 0 and 1 both
@@ -146,23 +211,18 @@
 
         SetMissionDescription(currentMission);
 
-        // Only a full set of stars counts as complete, showing the tick and green ribbon and
-        // hiding the red one; otherwise the reverse.
-        if (currentMission.EarnStars == starSprites.Length)
-        {
-            tick_icon.SetActive(true);
-
-            greenObj.SetActive(true);
-            redObj.SetActive(false);
-        }
-        else
-        {
-            tick_icon.SetActive(false);
-
-            greenObj.SetActive(false);
-            redObj.SetActive(true);
-
-        }
+        // Only a full set of stars counts as complete, showing the tick and green ribbon,
+        // hiding the red one, dimming the reward sprite and switching the reward label to its
+        // completed text; otherwise the reverse.
+        bool completed = currentMission.EarnStars == starSprites.Length;
+
+        tick_icon.SetActive(completed);
+
+        greenObj.SetActive(completed);
+        redObj.SetActive(!completed);
+
+        rewardSprite.color = completed ? EARNED_REWARD_COLOR : defaultRewardColor;
+        SetLabel(rewardLabel, completed ? REWARD_COMPLETED_KEY : REWARD_KEY);
     }
 
     private void SetChallengeInfo()
@@ -173,9 +233,22 @@
             portraisArea.SetActive(true);
         }
         rewardSprite.gameObject.SetActive(false);
+        if (rewardLabel != null)
+        {
+            rewardLabel.gameObject.SetActive(false);
+        }
+        SetLabel(playButtonLabel, ACCEPT_KEY);
 
         // Uses the mission attached to the active challenge, so a challenge must be active here.
         SetMissionDescription(ChallengeManager.Instance.ActiveChallenge.AttachedMission);
+    }
+
+    private void SetLabel(Text label, string key)
+    {
+        if (label != null)
+        {
+            label.text = LocalisationManager.Instance.GetTextByKey(key);
+        }
     }
 
     private void SetMissionDescription(Mission currentMission)
@@ -196,10 +269,17 @@
 
     private void HandlerSkipButtonOnClick()
     {
-        // The star animation only plays when TryBuy returns true.
+        // The star animation only plays when TryBuy returns true, and never twice at once. The
+        // stars earned before buying decide which ones pop.
+        if (skipRoutine != null)
+        {
+            return;
+        }
+
+        int earnedBefore = MissionManager.Instance.CurrentMission.EarnStars;
         if (MissionManager.Instance.CurrentMission.TryBuy())
         {
-            StartCoroutine(SkipCoroutine());
+            skipRoutine = StartCoroutine(SkipCoroutine(earnedBefore));
         }
     }
 
